In Salvar, the duplicate check uses one local variable both for the existing record and for the new subcategory, and its error text is glued together from two formatted pieces. Make this step easier to read and change safely, with the same outcomes and message.

The duplicate check loads a record through ObterPorCodigoPorPlataforma into subCategoriaECommerce, throws if it is not null, and then assigns a brand-new SubCategoriaECommerce to that same variable. The loaded record is never read for anything but its presence. Someone skimming the code could take this for an update of an existing record, when it is always an insert. The message is also awkward: one sentence is split across two string.Format calls, each with its own {0}, so a wording change means editing two fragments and minding the space at the join.

I move the lookup into a small private method, JaCadastrada, which answers only whether the pair is taken. The variable can then be declared where the new entity is created, and it means one thing. I could just rename the lookup result and keep a second local in Salvar, but that leaves an entity in scope that nobody should touch. The method takes the whole contract rather than two values, so it does not restate the types of Codigo and OidPlataforma. It is private and static, so it adds nothing to the service contract.

The message becomes one format string with {0} for Codigo and {1} for OidPlataforma. The argument order matters here, because swapping them would still compile. Take a contract with Codigo 15 and OidPlataforma 2 whose pair already exists. Both the present and the new lines produce "Não foi possível inserir subcategoria! Motivo: Subcategoria já cadastrada para Código [15] e OidPlataforma [2] informados." If the pair is free, the lookup gives null, JaCadastrada returns false, and a new entity is built with Codigo 15, exactly as now.

The lookup still runs once, after the platform check and before the entity is built, and a repository exception still leaves from the same step of Salvar. A test should pin the full duplicate message using different numbers for the two values, so that a swap shows up, and should confirm that a free pair still reaches the creation of the entity.

@@ -43,15 +43,13 @@
                 if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), subCategoriaECommerceContract.OidPlataforma))
                     throw new ServiceLayerException(string.Format("Plataforma de integração ecommerce não definida para o OidPlataforma [{0}] informado.", subCategoriaECommerceContract.OidPlataforma));
 
-                SubCategoriaECommerce subCategoriaECommerce = DomainBaseRepository<SubCategoriaECommerce, ISubCategoriaECommerceRepository>.Repository.ObterPorCodigoPorPlataforma(subCategoriaECommerceContract.Codigo, subCategoriaECommerceContract.OidPlataforma);
-
                 // Finding any record for the pair aborts the insert with a message naming both
                 // values.
-                if (subCategoriaECommerce != null)
-                    throw new ServiceLayerException(string.Format("Não foi possível inserir subcategoria! Motivo: Subcategoria já cadastrada para Código [{0}] ", subCategoriaECommerceContract.Codigo) + string.Format("e OidPlataforma [{0}] informados.", subCategoriaECommerceContract.OidPlataforma));
+                if (JaCadastrada(subCategoriaECommerceContract))
+                    throw new ServiceLayerException(string.Format("Não foi possível inserir subcategoria! Motivo: Subcategoria já cadastrada para Código [{0}] e OidPlataforma [{1}] informados.", subCategoriaECommerceContract.Codigo, subCategoriaECommerceContract.OidPlataforma));
 
                 // The new entity gets Codigo, Nome taken from Descricao, and OidPlataforma.
-                subCategoriaECommerce = new SubCategoriaECommerce()
+                SubCategoriaECommerce subCategoriaECommerce = new SubCategoriaECommerce()
                 {
                     Codigo = subCategoriaECommerceContract.Codigo,
                     Nome = subCategoriaECommerceContract.Descricao,
@@ -81,5 +79,15 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether a subcategory with the contract's Codigo already exists on its platform.
+        /// </summary>
+        private static bool JaCadastrada(SubCategoriaECommerceContract subCategoriaECommerceContract)
+        {
+            SubCategoriaECommerce existente = DomainBaseRepository<SubCategoriaECommerce, ISubCategoriaECommerceRepository>.Repository.ObterPorCodigoPorPlataforma(subCategoriaECommerceContract.Codigo, subCategoriaECommerceContract.OidPlataforma);
+
+            return existente != null;
+        }
     }
 }
